The continuous pan, tilt and zoom operations start a camera moving and leave it to the caller to stop it with a later zero-speed call. A caller who is cancelled or fails in between can leave the camera turning or zooming. We want callers to be able to pan and tilt, or zoom, for a given length of time and have the camera stopped afterwards, including when the wait is cancelled. There should also be a single call that halts pan, tilt and zoom together. Existing operations and the service contract must stay as they are, and the documentation should say how a continuous movement ends.

The contract describes pan, tilt and zoom as speeds from -100 to 100, with 0 as stop. That makes a continuous movement a pair of commands: one that sets a speed and a later one that sets it back to zero. Nothing in the comments on the two continuous operations says that the second command is the caller's duty, or what happens if it never comes.

The awkward case is the ordinary one: nudge the camera to the right for two seconds. The caller sends the speed, waits, and sends zero, most naturally with the same cancellation token throughout. If that token fires during the wait, the wait throws and the zero is skipped. Even a caller who puts the zero in a finally block will probably pass the cancelled token along, and the stop is then likely refused before it leaves the process. The camera keeps moving, which is the one result nobody wants from a cancel.

Take a pan speed of 40, a tilt speed of 0 and an intended two seconds. Today the caller issues the continuous call with 40 and 0 and must follow it with 0 and 0. Cancelled after half a second, the simple version of that code sends only the first command. With the new timed call, 40 and 0 goes out, the wait ends early, 0 and 0 goes out on a separate token, and only then does the cancellation reach the caller. Without a cancel, the same two commands go out about two seconds apart.

The obvious place for this is a new member on the interface, but I don't want that. The interface carries ServiceContract, so it describes a remote service, and a new member would probably become a new remote operation and would force every implementation to change. A default interface body would depend on the language version and runtime, and could still be picked up as part of the contract. Extension methods composed from the existing operations avoid all of this: the contract keeps its members, and any implementation or test double gains the behaviour without being touched.

The cost is that timing happens on the client side. If the calling process dies during the wait, no stop is sent. Only the service or the camera could cover that, and it would need a contract change, so I accept the limit. Network delay also makes the duration approximate, since the wait begins once the start call has completed.

Both timed calls share one private helper that takes a start and a stop delegate. The part that is easy to get wrong is the order of start, wait and stop and the choice of token for each, so it should exist once. The pan and tilt version stops only pan and tilt, and the zoom version stops only zoom, so a zoom running alongside a timed pan isn't cut off by the end of that pan.

The start call sits inside the try block on purpose. A start that throws, for example because it was cancelled in flight, may still have reached the camera, so the stop has to follow it as well. A superfluous zero speed costs one command, while a missing one leaves the camera moving. The exception is a token that is already cancelled on entry: the helper checks it before the try, so neither a start nor a stop is sent and another user's movement isn't interrupted for nothing.

The stop can't use the caller's token, but it shouldn't wait forever either. It gets its own token with a limit of five seconds. If the stop itself fails, its exception replaces the cancellation or the start failure. I think that is the right priority, because the caller then needs to know that the camera may still be moving. A stop that runs out of time probably surfaces as a cancellation, so the comments should say that a failing stop is what the caller sees.

The duration needs bounds before anything is sent. Zero or a negative value has no sensible meaning here, and minus one millisecond would mean an infinite wait to Task.Delay. At the other end, I limit it to int.MaxValue milliseconds, which Task.Delay accepts, so an oversized value is refused up front and not after the camera has started. For example, a duration of TimeSpan.Zero gives an ArgumentOutOfRangeException with no command sent. Speeds I pass through unchanged, so an out-of-range speed is treated exactly as the underlying operation treats it.

The combined stop sends zero pan and tilt and then zero zoom, with the second in a finally block. A camera that rejects one of the two still gets the other. It uses the caller's token, because here stopping is the very thing the caller asked for and may abandon. If both fail, the zoom error is the one that emerges, which is acceptable for a call whose message is simply that the stop didn't fully succeed.

Overlap needs a warning in the comments. When a timed movement ends, it sends its zero whatever has happened since, so a second pan started meanwhile on the same camera is cut short. Preventing that would take shared state per camera, and that still wouldn't cover other clients. The comments on the interface and on both continuous operations should also state that a movement runs on until a new speed arrives, and point to the timed calls. TimeSpan, Func and the exception type need the System namespace imported.

Tests can use a recording fake of the interface. They should pin down that a normal timed pan sends the requested speeds followed by 0 and 0, that a cancel during the wait still sends the zero with a token that isn't cancelled and then throws, that a failing start is followed by a stop, and that a bad duration or an already cancelled token sends nothing. One more should check that the combined stop still sends the zoom zero when the pan and tilt call throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading;
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// Camera PTZ control. Pan, tilt and zoom speeds run from -100 to 100, and 0 is stop.
+    /// A continuous movement goes on until a new speed is given.
+    /// See <see cref="PtzTimedMovementExtensions"/> for movements that end on their own.
     /// </summary>
     [ServiceContract]
     public interface IPtzFacade
@@ -62,6 +65,8 @@
         /// The center of the symmetrical speed range equals a speed of zero.
         /// For pan a speed value greater than zero move the camera right and a speed value less than zero move the camera left.
         /// For tilt a speed value greater than zero move the camera up and a speed value less than zero move the camera down.
+        /// The camera keeps moving until a new speed is given. The caller has to set both speeds to zero to stop it,
+        /// or use <see cref="PtzTimedMovementExtensions.ContinuousPanAndTiltForAsync"/> to move for a limited time.
         /// </summary>
         /// <param name="cameraId">The camera's unique device</param>
         /// <param name="panSpeed">Speed for pan. Values from -100 to 100 are allowed.</param>
@@ -72,6 +77,8 @@
         /// <summary>
         /// Zoom the camera in in telephoto direction at a given speed between -100 and 100.
         /// Negative speed value zoom the camera out in wide direction.
+        /// The camera keeps zooming until a new speed is given. The caller has to set the speed to zero to stop it,
+        /// or use <see cref="PtzTimedMovementExtensions.ContinuousZoomForAsync"/> to zoom for a limited time.
         /// </summary>
         /// <param name="speed">Speed for zoom. Values from -100 to 100 are allowed.</param>
         /// <param name="cameraId">The camera's unique device</param>
@@ -116,4 +123,92 @@
         /// <param name="ct">Cancellation token</param>
         Task<IReadOnlyList<PtzPresetDto>> GetPtzPresetsAsync(CameraIdDto cameraId, CancellationToken ct);
     }
+
+    /// <summary>
+    /// Camera movements that end on their own, built on the operations of <see cref="IPtzFacade"/>.
+    /// The closing stop is always sent, so it also ends a movement of the same kind that was started in the meantime.
+    /// If the stop fails, its exception is the one the caller gets, because the camera may still be moving.
+    /// </summary>
+    public static class PtzTimedMovementExtensions
+    {
+        // The closing stop has its own time limit, so that it is sent even if the caller has cancelled.
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Stops pan, tilt and zoom. The zoom is stopped even if stopping pan and tilt fails.
+        /// </summary>
+        /// <param name="ptz">The PTZ facade</param>
+        /// <param name="cameraId">The camera's unique device</param>
+        /// <param name="ct">Cancellation token</param>
+        public static async Task StopAsync(this IPtzFacade ptz, CameraIdDto cameraId, CancellationToken ct)
+        {
+            try
+            {
+                await ptz.ContinuousPanAndTiltAsync(cameraId, 0, 0, ct).ConfigureAwait(false);
+            }
+            finally
+            {
+                await ptz.ContinuousZoomAsync(cameraId, 0, ct).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Pans and tilts the camera at the given speeds for the given time and then stops pan and tilt.
+        /// </summary>
+        /// <param name="ptz">The PTZ facade</param>
+        /// <param name="cameraId">The camera's unique device</param>
+        /// <param name="panSpeed">Speed for pan. Values from -100 to 100 are allowed.</param>
+        /// <param name="tiltSpeed">Speed for tilt. Values from -100 to 100 are allowed.</param>
+        /// <param name="duration">How long to move. Must be greater than zero.</param>
+        /// <param name="ct">Cancellation token. Cancelling ends the movement early.</param>
+        public static Task ContinuousPanAndTiltForAsync(this IPtzFacade ptz, CameraIdDto cameraId, int panSpeed, int tiltSpeed, TimeSpan duration, CancellationToken ct)
+        {
+            return RunForAsync(
+                token => ptz.ContinuousPanAndTiltAsync(cameraId, panSpeed, tiltSpeed, token),
+                token => ptz.ContinuousPanAndTiltAsync(cameraId, 0, 0, token),
+                duration,
+                ct);
+        }
+
+        /// <summary>
+        /// Zooms the camera at the given speed for the given time and then stops the zoom.
+        /// </summary>
+        /// <param name="ptz">The PTZ facade</param>
+        /// <param name="cameraId">The camera's unique device</param>
+        /// <param name="speed">Speed for zoom. Values from -100 to 100 are allowed.</param>
+        /// <param name="duration">How long to zoom. Must be greater than zero.</param>
+        /// <param name="ct">Cancellation token. Cancelling ends the zoom early.</param>
+        public static Task ContinuousZoomForAsync(this IPtzFacade ptz, CameraIdDto cameraId, int speed, TimeSpan duration, CancellationToken ct)
+        {
+            return RunForAsync(
+                token => ptz.ContinuousZoomAsync(cameraId, speed, token),
+                token => ptz.ContinuousZoomAsync(cameraId, 0, token),
+                duration,
+                ct);
+        }
+
+        private static async Task RunForAsync(Func<CancellationToken, Task> start, Func<CancellationToken, Task> stop, TimeSpan duration, CancellationToken ct)
+        {
+            if (duration <= TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            }
+
+            ct.ThrowIfCancellationRequested();
+
+            try
+            {
+                // A start that fails or is cancelled may still have reached the camera, so it is followed by a stop too.
+                await start(ct).ConfigureAwait(false);
+                await Task.Delay(duration, ct).ConfigureAwait(false);
+            }
+            finally
+            {
+                using (var stopCts = new CancellationTokenSource(StopTimeout))
+                {
+                    await stop(stopCts.Token).ConfigureAwait(false);
+                }
+            }
+        }
+    }
 }
